The import method of ImportMessdatenEditor mixes running the import with a lot of message box handling. The two file error cases, missing file and IOException, each spell out the same error box and the same clearing of DialogBeenden, so a later change to one can easily miss the other. The result summary sits several levels deep inside the try block. Please tidy this up so that the error reaction exists once and the import flow reads straight through. Users must see the same texts, buttons and icons as today, and return values and DialogBeenden must not change.

The import method does two jobs at once. It drives the import, and it spells out every message box that can follow from it. The second job takes up more room than the first, and the part that matters, the call to import.Import and what happens around it, is hard to pick out between string formatting, button constants and nested braces.

The clearest duplication is the reaction to a file problem. When the file is missing, the code formats MessdatenDateiNichtMehrVorhanden with filename, shows a box with an empty caption, an OK button and the Hand icon, and sets DialogBeenden to false. The IOException handler does the same with MessdatenDateiWirdVerwendet and the tail of the exception message. Only the resource text and the inserted value differ. The box and the flag belong together, because the flag presumably tells the surrounding dialog to stay open after an error. If somebody adds a caption in one branch, or forgets the flag in a third one, the two cases drift apart.

I therefore want one private method, MeldeDateifehler, that takes the resource text and the value to insert, shows the box and clears DialogBeenden. It has to be an instance method because it sets the property. I keep the return statement out of it: the missing-file branch returns false right after reporting, while the IOException handler falls through to the final return true. Folding the return value into the helper would hide that difference or tempt someone to level it, and callers probably depend on it.

The second knot is the summary. Inside the check for a non-null importResult there is another if on FehlerZeilen.Count, and inside that a third if on the answer to the question box. I move this into ZeigeRueckmeldung and turn the order round: with no failed rows it shows the plain box and returns, and otherwise it appends the clipboard question and asks. That removes the else and one level of nesting. The null check stays at the call site, next to the comment that explains it, so the new method can rely on getting a result.

I considered merging the two summary boxes into a single MessageBox.Show with conditional buttons and icon. It would save a call, but each argument would need its own condition on the failed rows, and the reader would have to work out which combination belongs to which case. Two plain calls say that directly. I also decide against routing the plain summary box through MeldeDateifehler, although it too uses OK and Hand: it carries a headline, and it must not touch DialogBeenden, since it is no file error.

The local variables get simpler as well. messdatenFactory is declared before the try and assigned as its first statement, and importResult is declared outside although the catch block does not use it. Both can be declared inside the try, where they are needed. importResult still starts as null, and the factory is still created inside the try and before the ImportMessdaten object, so an IOException raised there would be handled as it is now.

For a missing daten\mess.csv, filename is mess.csv. The present lines format the resource text with mess.csv, show the box, set DialogBeenden to false and return false. Under the new lines MeldeDateifehler receives the same text and mess.csv, makes the same box and clears the same flag, and the branch then returns false. For an IOException whose message ends in daten\mess.csv', the part after the last backslash is mess.csv' in both versions, and the method goes on to return true. I keep that Split expression as it stands; only the exceptionMessage variable goes, since it is used once.

For a result with FehlerZeilen.Count of 0, both versions show the message under its headline with OK and Hand, and leave the clipboard alone. With a count of 2, both append two line breaks and CopyErrorLine2Clipboard, ask with YesNo and Asterisk, and copy the text from GetFehlerzeilen only on Yes. Turning the condition from greater than 0 into equal to 0 is safe because a count is never negative.

One detail deserves care: the summary is shown inside the try today, so an IOException thrown while building it would land in the same handler. I call ZeigeRueckmeldung from the same spot, so exceptions from it take the same way as before. Moving the call behind the catch would look a little tidier but would change that.

Message boxes make this awkward to test automatically, so a check is probably done by hand or with a replaced box. It should pin down four cases: missing file, IOException, a result without failed rows and one with failed rows. For each, the text, buttons, icon, return value and DialogBeenden should match today's, and for failed rows the clipboard should be filled after Yes and untouched after No.

@@ -68,17 +68,14 @@
                 {
                     filename = new System.IO.FileInfo(dateipfadOriginal).Name;
                 }
-                MessageBox.Show(string.Format(Resources.MessdatenDateiNichtMehrVorhanden, filename), "",
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                DialogBeenden = false;
+                MeldeDateifehler(Resources.MessdatenDateiNichtMehrVorhanden, filename);
                 return false;
             }
 
-            MessdatenFactory messdatenFactory;
-            ImportMessdatenRueckmeldung importResult = null;
             try
             {
-                messdatenFactory = new MessdatenFactory();
+                MessdatenFactory messdatenFactory = new MessdatenFactory();
+                ImportMessdatenRueckmeldung importResult = null;
                 ImportMessdaten.ImportMessdaten import = new ImportMessdaten.ImportMessdaten();
                 import.Import(formatBeschreibung, dateipfadOriginal, multiFileImport,
                               ref anzahlErzeugterDatensaetze, ref anzahlModifizierterDatensaetze,
@@ -87,40 +84,54 @@
                 // The import may leave importResult null, and then no summary is shown.
                 if (importResult != null)
                 {
-                    var headline = importResult.MessageTitle;
-                    var message = importResult.GetMessageText();
-
-                    // When rows failed, the user is asked whether to copy them, and only Yes puts
-                    // the text from GetFehlerzeilen on the clipboard.
-                    if (importResult.FehlerZeilen.Count > 0)
-                    {
-                        message += Environment.NewLine + Environment.NewLine + Resources.CopyErrorLine2Clipboard;
-                        if (MessageBox.Show(message,
-                                            headline, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) ==
-                            DialogResult.Yes)
-                        {
-                            Clipboard.SetText(importResult.GetFehlerzeilen());
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(message, headline, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    ZeigeRueckmeldung(importResult);
                 }
             }
             catch (IOException exception)
             {
-                string exceptionMessage = exception.Message;
                 // Only the text after the last backslash of the exception message is shown, e.g. a
                 // message ending in daten\mess.csv' yields mess.csv'.
-                MessageBox.Show(string.Format(Resources.MessdatenDateiWirdVerwendet, exceptionMessage.Split(new char[] { '\\' }).Last()), "",
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                DialogBeenden = false;
+                MeldeDateifehler(Resources.MessdatenDateiWirdVerwendet,
+                                 exception.Message.Split(new char[] { '\\' }).Last());
             }
 
             // Reached both after the import and after a handled IOException, so true alone does
             // not mean the import finished.
             return true;
         }
+
+
+        /// <summary>
+        /// Shows an error box for a file problem and clears DialogBeenden.
+        /// </summary>
+        private void MeldeDateifehler(string meldung, string dateiangabe)
+        {
+            MessageBox.Show(string.Format(meldung, dateiangabe), "",
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            DialogBeenden = false;
+        }
+
+
+        /// <summary>
+        /// Shows the summary of an import. When rows failed, the user is asked whether to copy
+        /// them, and only Yes puts the text from GetFehlerzeilen on the clipboard.
+        /// </summary>
+        private static void ZeigeRueckmeldung(ImportMessdatenRueckmeldung importResult)
+        {
+            var headline = importResult.MessageTitle;
+            var message = importResult.GetMessageText();
+
+            if (importResult.FehlerZeilen.Count == 0)
+            {
+                MessageBox.Show(message, headline, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + Resources.CopyErrorLine2Clipboard;
+            if (MessageBox.Show(message, headline, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            {
+                Clipboard.SetText(importResult.GetFehlerzeilen());
+            }
+        }
     }
 }
